The "fade out the playing clip unless a fade is already running" rule is written out separately in Enable, PlayAudio and StopAudio, each time as its own check of isPlaying and _isFade followed by starting FadeOut. If the rule ever changes, all three copies have to be changed together. The three callers should share one definition of when a fade starts, and every caller should behave exactly as it does now.

Three methods start a fade by hand. Enable checks `_audioSource.isPlaying && !_isFade`, starts `FadeOut(_audioSource, _fadeTime)` and schedules ResetAll after `_fadeTime`. If nothing is playing it calls ResetAll at once, and if a fade is already running it does nothing. PlayAudio runs the same check to start the fade, then needs a second `else if (isPlaying && _isFade)` branch only to set `stopCall` to `_fadeTime`. StopAudio has already returned when nothing is playing, and it repeats the `!_isFade` guard before starting FadeOut. The condition and the coroutine call are really one operation, "start a fade if one is due", copied three times.

I plan a single private helper. It returns false when nothing is playing or a fade is already running. Otherwise it starts FadeOut and returns true, meaning this call started the fade. Enable then becomes "if the helper started a fade, reset after `_fadeTime`, else if nothing plays, reset now". PlayAudio reduces to `(StartFadeOut() || _audioSource.isPlaying) ? _fadeTime : 0.0f`. StopAudio only has to check the clip name and call the helper.

I considered a helper that returns the delay, which would suit PlayAudio, but Enable has to tell "this call started the fade" apart from "a fade was already running". In the second case Enable does nothing, and TouchOnLetter's `Enable(false)` depends on that as it stands. Routing Enable through `WaitThenCallback(0, ...)` would also defer the immediate ResetAll. A bool that means "started" fits all three callers without changing Enable.

The order of evaluation is what keeps behaviour exact. StartCoroutine runs FadeOut up to its first yield before returning. If the volume is already 0, the loop is skipped and the source is stopped synchronously, so isPlaying becomes false. The original code still used `_fadeTime` in that case. The short-circuit `||` preserves this: when the helper returns true, isPlaying is never read. When it returns false, no coroutine has started, so isPlaying is unchanged, and a true value can only mean a fade is already running. That matches the old `else if` branch. The existing comments about stopCall and about fading only the given clip stay accurate.

Example: a timed prompt is playing with no fade, and OnCreateUIView calls PlayAudio(inAppAudio). Before and after, a fade starts and the in-app clip is loaded after `_fadeTime` (0.5 by default). Second example: a fade is running and Enable(false) is called. Before and after, nothing happens, because the old first branch fails on `!_isFade`, the old second fails on isPlaying, and the helper returns false while isPlaying stays true. A test should pin the three states (idle, playing, already fading) for both PlayAudio's delay and whether Enable resets now, later or not at all.

@@ -42,9 +42,8 @@
 
 	public void Enable(bool isEnable)
 	{
-		if (_audioSource.isPlaying && !_isFade)
-		{
-			StartCoroutine(FadeOut(_audioSource, _fadeTime));
+		if (StartFadeOut())
+		{
 			StartCoroutine(MgCoroutineHelper.WaitThenCallback(_fadeTime, () =>
 			{
 				ResetAll(isEnable);
@@ -54,6 +53,17 @@
 		{
 			ResetAll(isEnable);
 		}
+	}
+
+	// Starts fading the current clip unless nothing is playing or a fade is already running.
+	// Returns true only when this call starts the fade.
+	bool StartFadeOut()
+	{
+		if (!_audioSource.isPlaying || _isFade)
+			return false;
+
+		StartCoroutine(FadeOut(_audioSource, _fadeTime));
+		return true;
 	}
 
 	void ResetAll(bool isEnable)
@@ -85,19 +95,9 @@
 		if (!_audioSource.enabled)
 			return;
 
-		float stopCall = 0.0f;
-
 		// stopCall delays the new clip by _fadeTime whenever something is playing, whether this
 		// call starts the fade or one is already running.
-		if (_audioSource.isPlaying && !_isFade)
-		{
-			StartCoroutine(FadeOut(_audioSource, _fadeTime));
-			stopCall = _fadeTime;
-		}
-		else if (_audioSource.isPlaying && _isFade)
-		{
-			stopCall = _fadeTime;
-		}
+		float stopCall = (StartFadeOut() || _audioSource.isPlaying) ? _fadeTime : 0.0f;
 
 		StartCoroutine(MgCoroutineHelper.WaitThenCallback(stopCall, () =>
 		{
@@ -119,10 +119,8 @@
 
 		// Only the clip for the given state is faded, so closing the in-app view leaves a timed
 		// prompt playing; the names match because clips are loaded by asset name.
-		if (_audioSource.clip.name == GetAudioClipName(playState) && !_isFade)
-		{
-			StartCoroutine(FadeOut(_audioSource, _fadeTime));
-		}
+		if (_audioSource.clip.name == GetAudioClipName(playState))
+			StartFadeOut();
 	}
 
 	IEnumerator FadeOut(AudioSource audioSource, float FadeTime)
